Each analytics session writes its own file, but the GUID in the file name is generated while the file is created and is never made available. A caller therefore cannot choose a session's id, and cannot ask the provider which files belong to one session. It can only list everything with the provider's prefix.

Let callers of the Windows path provider create a file for a session id they supply, and look up that session's files by the same id, including the uploader's copy through a provider on the alternate prefix. An empty id should be rejected. Existing listing, naming and creation must stay as they are.

CreateFile calls Guid.NewGuid() inside the interpolated string that becomes the file name, so the id exists only as part of that name. The method returns an IFileSource, and the GUID itself is never stored or returned. The comment there says that each session writes its own file, which makes this GUID the session's identity in practice. Nobody outside the method gets it as a value.

The listing side has the matching gap. GetFiles builds one pattern from the prefix and the extension, and that pattern takes no other input. Code that wants one session's file has to fetch every file with the prefix and pick through the names itself. It would then depend on a naming rule that belongs to this class. The same applies to pairing a log with the uploader's copy, because the useAlternate provider can also only list all copies.

I want the caller to be able to own the id. CreateSessionFile takes a Guid and builds the same name as today from it, and GetSessionFiles takes the same Guid and searches for it. CreateFile then becomes a call to CreateSessionFile with Guid.NewGuid(), so the name format is written in one place only. The alternative is to have the provider remember the last GUID and expose it as a property. That would add mutable state, would become ambiguous after a second CreateFile call, and would not help a separate provider instance on the alternate prefix, which never created the file.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a provider on the primary prefix. Today CreateFile cannot be given this id, and the only search available is *BbAnalyticsData*.txt, which returns every session's log. With the new methods, CreateSessionFile asks the factory for BbAnalyticsData_3f2504e0-4f89-11d3-9a0c-0305e82c3301.txt. GetSessionFiles searches for *BbAnalyticsData*3f2504e0-4f89-11d3-9a0c-0305e82c3301*.txt and leaves the other sessions out.

I keep the session pattern as loose as the general one, with wildcards before the prefix and around the id. Every name it matches is also matched by the GetFiles pattern, so the two searches cannot disagree about what counts as an analytics log. It returns an array and not a single file, since a wildcard search can match more than one name. Finding the uploader's copy relies on the copy keeping the id and changing only the prefix. That is how I understand the naming convention, but the uploader's own code still has to be checked for it.

Guid.Empty needs a decision. It is what a caller passes when it forgets to set the id, and every such caller would then share one file name. The comment in CreateFile says CreateNew needs a file that does not exist yet, so the second such session would probably fail later, when the file is opened. I prefer an ArgumentException at the call, in both new methods. Reusing a real id has the same consequence, but the provider does not track ids, so the documentation of CreateSessionFile states that an id is for one file only.

Both searches need the check for a missing directory and the conversion through the file source factory, so these move into a private FindFiles that receives the pattern. GetFiles passes it exactly the pattern it uses now, and still returns an empty array when the directory does not exist. GetSessionFiles gets the same behaviour from the same code. I leave IAnalyticsPathProvider alone, because a new member there would break any other implementation. Code that needs the session methods therefore has to hold the concrete class.

Tests should pin the name passed to the factory for a fixed id, under both prefixes, and the exact pattern passed to the directory by GetFiles and by GetSessionFiles. They should also cover the empty array for a missing directory in both searches, and the ArgumentException for Guid.Empty in both new methods. One more test should call CreateFile twice and check that the two names differ, so that existing callers keep getting a fresh file each time.

@@ -6,7 +6,10 @@
 namespace Mirilix.Core.Utilities.Analytics
 {
     /// <summary>
-    /// Provider for win analytics directories
+    /// Provider for win analytics directories.
+    /// A file name consists of the prefix, an underscore, the session id and the extension. The
+    /// uploader's copy keeps the session id and differs in the prefix, so one id finds the log
+    /// through a primary provider and its copy through an alternate one.
     /// </summary>
     /// <see cref="AnalyticsWriter"/>
     public class WinAnalyticsPathProvider : IAnalyticsPathProvider
@@ -33,7 +36,7 @@
             _directory = directory ?? throw new ArgumentNullException(nameof(directory));
             _fileSourceFactory = fileSourceFactory;
             // The alternate prefix lets a second provider list only the copies made by the
-            // uploader.
+            // uploader, or find the copy that belongs to one session.
             _filenamePrefix = useAlternate ? ALTERNATE_PREFIX : PRIMARY_PREFIX;
         }
 
@@ -47,15 +50,31 @@
         /// </summary>
         public IFileSource[] GetFiles()
         {
+            // Matches any name containing the prefix and ending in .txt, e.g.
+            // BbAnalyticsData_<guid>.txt.
+            return FindFiles($"*{_filenamePrefix}*{FILENAME_EXTENSION}");
+        }
+
+        /// <summary>
+        /// Returns the files of one session that carry this provider's prefix. The array is empty
+        /// when there are none or the directory does not exist.
+        /// </summary>
+        /// <param name="sessionId">The id the session's file was created with; must not be empty</param>
+        public IFileSource[] GetSessionFiles(Guid sessionId)
+        {
+            RequireSessionId(sessionId);
+            // The pattern of GetFiles narrowed by the id, so both agree on what is a log file.
+            return FindFiles($"*{_filenamePrefix}*{sessionId}*{FILENAME_EXTENSION}");
+        }
+
+        private IFileSource[] FindFiles(string pattern)
+        {
             if (!_directory.Exists())
             {
                 return new IFileSource[0];
             }
 
             //Uses the directory as a source, but filters only files that qualify as Analytics Logs.
-            var pattern = $"*{_filenamePrefix}*{FILENAME_EXTENSION}";
-            // Matches any name containing the prefix and ending in .txt, e.g.
-            // BbAnalyticsData_<guid>.txt.
             var fileSources = _directory.GetFiles(pattern).Select(p=> _fileSourceFactory.Create(p)).ToArray();
 
             return fileSources;
@@ -65,7 +84,27 @@
         {
             // A new GUID in every name so each session writes a file that does not exist yet, as
             // CreateNew requires.
-            return _fileSourceFactory.Create(_directory.DirectoryPath, $"{_filenamePrefix}_{Guid.NewGuid()}{FILENAME_EXTENSION}");
+            return CreateSessionFile(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Creates the file for a session whose id is chosen by the caller. Use an id for one file
+        /// only: the same id always gives the same name.
+        /// </summary>
+        /// <param name="sessionId">The id to put into the file name; must not be empty</param>
+        public IFileSource CreateSessionFile(Guid sessionId)
+        {
+            RequireSessionId(sessionId);
+            return _fileSourceFactory.Create(_directory.DirectoryPath, $"{_filenamePrefix}_{sessionId}{FILENAME_EXTENSION}");
+        }
+
+        private static void RequireSessionId(Guid sessionId)
+        {
+            // An id that was never set would make unrelated sessions share one file name.
+            if (sessionId == Guid.Empty)
+            {
+                throw new ArgumentException("The session id must not be empty.", nameof(sessionId));
+            }
         }
     }
 }
